After a reset the averager starts from a mean of zero, and that zero stays in the result for a long time. With a steady input the reported level climbs slowly and reads clearly low for tens of thousands of samples, so a short measurement understates the signal.

Let a user of an averager ask for readings that are right from the first sample on, both in the level and in the per-sample means copied out during processing. It must be switchable at any time and off unless requested, with today's readings unchanged when off.

The averager is a one-pole recursion. Each sample enters with weight 1/12000 and the previous mean keeps 11999/12000. The constructor and ResetPower both put the mean at 0.0, and nothing distinguishes that zero from measured silence. Until enough samples have passed, the value is a blend of real signal and an invented stretch of silence, and GetLevel converts that blend as if it were the signal.

The size of the error follows from the constants. Take samples of 1.0 with a correction of 1.0, where the true mean square is 1. After one sample the present recursion holds 1/12000, about 0.0000833. After 12000 samples it holds about 0.632, and only after about 60000 does it reach 0.993. If PowerToLevel is the usual ten-times-logarithm, which it probably is, the reading at 12000 samples is still about 2 dB low.

The cause is purely the missing weight. After n samples the weights given to real data add up to 1 minus (11999/12000) to the power n, and the rest belongs to the starting zero. Dividing the mean by that sum removes the zero exactly and leaves the relative weights of the samples alone. The sum obeys the same recursion as the mean, fed with a constant 1, so one extra field and one multiply-add per sample are enough.

I considered two other routes. A shorter averaging length would settle sooner, but it would also make the settled reading noisier, which trades one problem for another. Seeding the mean with the first squared sample is cheap, but a single sample is a poor estimate: a signal that happens to start near a zero crossing would seed almost nothing, and one that starts on a peak would read high for just as long. Normalising by the accumulated weight has neither fault.

A second example shows the behaviour on uneven data. Samples 1 and 3 have squares 1 and 9, and with a correction of 1 the present mean after both is 119999/144000000, roughly 0.00083. The weight sum at that point is 23999/144000000, and the quotient is about 5.0002. That is almost the plain average of 5, tilted very slightly toward the newer sample, which is what an exponential mean should say about two samples.

The compensation has to be opt-in. RmsMeterControl reads GetLevel for every meter in its list, and several measurement classes build their own averagers, so changing the default would alter readings that people may compare with earlier ones. I therefore keep the raw recursion in _rmsValue with its expression as it stands and apply the division only when a value is reported. With the switch off, both GetLevel and the copied means come straight from _rmsValue.

Keeping the raw mean also makes the switch safe at any moment. The weight sum is maintained whether or not compensation is on, so turning it on halfway through a measurement gives the properly scaled mean at once, with no reset, and turning it off returns to the raw one. Tracking the sum only while enabled would save very little and would leave it wrong for anyone who enables it late.

Process writes the recursion out twice today, once with the copy into inData and once without. Adding a second recursion to each loop would mean four lines that must agree. I prefer one private step that advances both fields and is called from both loops, and one private place that decides which mean is reported. The copy then receives exactly what GetLevel would convert after the same sample, so a plotted run and the meter cannot disagree about compensation.

Locking needs some thought. GetLevel currently reads a single double without the lock, and that is tolerable for one field. The compensated value depends on two, and a read landing between their updates would pair a new mean with an old weight. Early in a run that matters: between the first and second samples the weight nearly doubles. So the compensated path takes the instance lock while it forms the quotient and converts it after releasing. The uncompensated path stays lock-free, so existing meters do not begin to wait for a block to finish. Setting the switch also takes the lock, which keeps one block's copied means all of one kind.

The awkward case is a read before any sample has arrived. The weight sum is 0 then, and the quotient would be 0/0, which is NaN. In that state the raw mean is returned, which is 0, so an empty averager reports the same level with compensation on or off. ResetPower must clear the weight together with the mean; leaving the old weight near 1 would silently bring the slow climb back after the first reset.

At the other end, the weight sum approaches 1 and settles there to within rounding, so the two readings converge and nothing has to switch the division off. A calibration changed during a run behaves as it does now, because the correction is applied to each squared sample as it enters: older samples keep their old scale, and the weight sum does not involve the correction at all.

Tests should pin down the default first: a constant input of 1.0 copied out of Process must begin at 1/12000 when nothing is enabled. With compensation on, the same input should give 1 within a small tolerance for every copied element, and samples 1 and 3 should end near 5.0002. I would also cover enabling it halfway through a run, feeding the same data in one block or several, reading before any sample, and repeating the constant input after ResetPower.

@@ -2,9 +2,11 @@
  * Keeps an exponentially weighted running mean of squared, calibration-scaled samples and reports
  * it as a level. Process feeds each block through the one-pole recursion, and can also copy every
  * intermediate mean into a second array. GetLevel converts the current mean through PowerToLevel,
- * and ResetPower sets it back to zero. SetCalibration replaces the scale factor with the mean of
- * 201 curve values. Process and ResetPower lock on the instance; GetLevel and SetCalibration do
- * not.
+ * and ResetPower sets it back to zero. SetStartCompensation chooses whether the reported means are
+ * freed from the zero that the recursion starts with; it is off by default. SetCalibration
+ * replaces the scale factor with the mean of 201 curve values. Process, ResetPower and
+ * SetStartCompensation lock on the instance, GetLevel does so only while the compensation is on,
+ * and SetCalibration does not.
  */
 using ZenveNo.GeneralHardware.HitRem;
 using ZenveNo.HitRemCore;
@@ -18,6 +20,10 @@
         private readonly double _invSamples2;
         private double _correctionSquared;
         private double _rmsValue;
+        // Sum of the weights that the samples since the last reset have in _rmsValue. It starts at
+        // 0 and approaches 1 as the zero start value fades out of the mean.
+        private double _weightSum;
+        private bool _startCompensation;
         private int _frequency;
 
         public ExponentialPowerAverager()
@@ -28,6 +34,8 @@
             this._invSamples = 1.0 / 12000.0;
             this._invSamples2 = 1.0 - this._invSamples;
             this._rmsValue = 0.0;
+            this._weightSum = 0.0;
+            this._startCompensation = false;
             this.SetFrequency(-1);
         }
 
@@ -49,9 +57,31 @@
         }
 
 
+        public void SetStartCompensation(bool enabled)
+        {
+            // Taking the lock keeps all means copied from one block of the same kind.
+            lock (this)
+            {
+                this._startCompensation = enabled;
+            }
+        }
+
+
         public double GetLevel()
         {
-            return MeasurementFactory.PowerToLevel(this._rmsValue);
+            if (!this._startCompensation)
+            {
+                return MeasurementFactory.PowerToLevel(this._rmsValue);
+            }
+
+            double mean;
+            // The mean and its weight must belong to the same sample, so this path waits for a
+            // running Process call.
+            lock (this)
+            {
+                mean = this.GetReportedMean();
+            }
+            return MeasurementFactory.PowerToLevel(mean);
         }
 
 
@@ -67,6 +97,25 @@
             this._correctionSquared = correction / 201;
         }
 
+        private void AddSample(double d)
+        {
+            // Worked example: with a mean of 0, d = 1 and a correction of 1, the new mean is
+            // 1/12000, and the old mean keeps 11999/12000 of its weight.
+            this._rmsValue = this._invSamples * d * d * this._correctionSquared + this._invSamples2 * this._rmsValue;
+            // The same recursion on a constant 1 gives the share of real samples in the mean.
+            this._weightSum = this._invSamples + this._invSamples2 * this._weightSum;
+        }
+
+        private double GetReportedMean()
+        {
+            // Without any sample since the reset there is no weight to divide by; the mean is 0.
+            if (!this._startCompensation || this._weightSum <= 0.0)
+            {
+                return this._rmsValue;
+            }
+            return this._rmsValue / this._weightSum;
+        }
+
         public void Process(double[] data, double[] inData)
         {
             lock (this)
@@ -77,18 +126,16 @@
                 {
                     for (int i = 0; i < data.Length; i++)
                     {
-                        double d = data[i];
-                        // Worked example: with a mean of 0, d = 1 and a correction of 1, the new
-                        // mean is 1/12000, and the old mean keeps 11999/12000 of its weight.
-                        inData[i] = this._rmsValue = this._invSamples * d * d * this._correctionSquared + this._invSamples2 * this._rmsValue;
+                        this.AddSample(data[i]);
+                        // The copy is the mean that GetLevel would convert after this sample.
+                        inData[i] = this.GetReportedMean();
                     }
                 }
                 else
                 {
                     for (int i = 0; i < data.Length; i++)
                     {
-                        double d = data[i];
-                        this._rmsValue = this._invSamples * d * d * this._correctionSquared + this._invSamples2 * this._rmsValue;
+                        this.AddSample(data[i]);
                     }
                 }
             }
@@ -99,6 +146,7 @@
             lock (this)
             {
                 this._rmsValue = 0.0;
+                this._weightSum = 0.0;
             }
         }
     }
